In the multiselect project picker, projects that are already chosen appear wherever the repository happens to return them. With a long project list, the ticked entries end up scattered, and the user has to scroll through everything to see or untick the current choice.

Callers should be able to ask for the preselected projects to be listed first, with the rest following. They do this by passing an optional boolean navigation parameter. When the parameter is absent or false, the list must look exactly as it does today. Which items are offered and which are marked as selected must not change.

GetPickerItemsAsync builds the list in two steps. First it picks the source set. If the Project key is present, it calls FindSet narrowed by SystemId. Otherwise it calls FindAll. Then it reads the required Projects parameter as a sequence of project numbers. Each project becomes a SelectablePickerItemViewModel, and IsSelected is true when one of those numbers equals the project's No. Nothing reorders the sequence, so the picker shows projects in whatever order the repository yields them. The preselected ones sit at arbitrary positions.

This is a real usability gap for a multiselect picker, because its whole purpose is to let the user adjust an existing selection. Take a repository order of P-003, P-001, P-002 with Projects holding only "P-002". Today the items come out as P-003 (not selected), P-001 (not selected), P-002 (selected). The only ticked entry is last. With hundreds of projects it could be anywhere.

I want this to be opt-in, not a new default. Some screens may rely on the repository order, and the task says the list must stay as it is when the caller does not ask for anything. The factory is registered as a singleton, so a settable property on it would be a global switch shared by every screen that opens the picker. That is the wrong scope. The natural carrier is the same INavigationParameters the method already receives per call, which is where Project and Projects come from.

The key name needs a home. NavigationParameterName is shared across the app, and I would rather not grow it for something only this picker understands. So I am adding a public string constant on the factory itself, with a name unlikely to collide with other parameters. Callers can reference it directly when they build their parameters. I read it defensively: ContainsKey first, then GetValue<bool>, the same Prism calls the method already uses for the Project key. A missing key therefore means false, and nothing that callers pass today has to change. Projects stays required through RequireValue exactly as before.

For the reordering I use OrderBy with a key of 0 for selected projects and 1 for the rest. LINQ's OrderBy is a stable sort. Within each group the projects keep their repository order, so the only visible difference is that the selected group moves to the front. An alternative would be to sort by No or Description. That would impose an order nobody asked for and would change more than the task wants. Concatenating two Where passes would also work, but it walks the source twice and needs more code for the same result.

The selection test is now needed in two places: once to order and once to set IsSelected. I am pulling the existing expression into a small private static helper so both uses agree exactly. The helper keeps the current semantics character for character: selectedProjectNos must not be null, and some element must Equals the project's No. Matching stays ordinal and case-sensitive, as it is today. If the two places drifted, an item could be pulled to the top without being ticked, or the reverse. Sharing the helper rules that out.

There are a few edge cases. If Projects resolves to null, the current code treats every item as unselected. The ordering helper returns the sequence untouched in that case, so turning the option on costs nothing. If the Project key narrows the list to a single project, ordering a one-element sequence is a no-op. Because the reorder is applied to the projects variable after either branch has assigned it, it works the same for the FindSet and FindAll paths. The sequence is still lazy and is only enumerated when ToPickerItems consumes it. OrderBy buffers it at that point, which is fine for a picker list. A null contextParameters already fails on the first ContainsKey call today, and this change does not alter that.

With the option set to true, the earlier example yields P-002 (selected), P-003, P-001. The unselected pair keeps its original relative order. If Projects held "P-001" and "P-002", the result would be P-001, P-002, P-003. The selected group keeps repository order, and P-003 follows. With the option absent or false, both examples produce exactly today's sequence and selection flags.

Besides the new constant, the XML comments need updating. The class summary currently describes only how preselection is matched, and it should mention the optional ordering. The method summary should say that the ordering parameter exists and that the default keeps repository order. I am leaving the existing comments about the Project key and the null SystemId behaviour alone, because nothing about narrowing changes. The comment saying the Projects parameter is read on both paths also remains true.

A test should pin down four things. First, without the key the item order equals the repository order. Second, with the key set to false the result is the same. Third, with the key set to true the selected items come first and both groups preserve their relative repository order, which exercises the stability of OrderBy. Fourth, with true and a Projects value that selects nothing, the order is unchanged. In every case the IsSelected flags should be identical to those produced without the option.

@@ -15,13 +15,25 @@
 {
     /// <summary>
     /// Multiselect picker of projects. Preselection is matched by project number against the
-    /// Projects parameter.
+    /// Projects parameter. Optionally the preselected projects can be listed first, see
+    /// <see cref="SelectedFirstParameterName"/>.
     /// </summary>
     public class ProjectsPickerItemsFactory : MultiselectPickerItemsFactory, IProjectsPickerItemsFactory
     {
         #region Private variables
 
         private readonly IProjectRepository _projectRepository;
+
+        #endregion
+
+
+        #region Constants
+
+        /// <summary>
+        /// Name of the optional navigation parameter (bool) that moves the preselected projects to
+        /// the top of the list. When it is missing or false the repository order is kept.
+        /// </summary>
+        public const string SelectedFirstParameterName = "ProjectsPickerSelectedFirst";
 
         #endregion
 
@@ -41,6 +53,10 @@
         /// <summary>
         /// Gets the picker items within Task asunchronously.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="SelectedFirstParameterName"/> is true, the preselected projects come first;
+        /// both groups keep the repository order among themselves.
+        /// </remarks>
         /// <returns>Picker items.</returns>
         public override async Task<IEnumerable<SelectablePickerItemViewModel>> GetPickerItemsAsync(Action onItemSelectChanged, INavigationParameters contextParameters = null)
         {
@@ -61,12 +77,20 @@
             // Read on both paths; only the Project key is optional here.
             var selectedProjectNos = contextParameters.RequireValue<IEnumerable<string>>(NavigationParameterName.Projects);
 
+            // Optional: without the key the repository order stays as it is.
+            var selectedFirst = contextParameters.ContainsKey(SelectedFirstParameterName)
+                && contextParameters.GetValue<bool>(SelectedFirstParameterName);
+            if (selectedFirst)
+            {
+                projects = orderSelectedFirst(projects, selectedProjectNos);
+            }
+
             return await projects
                 .ToPickerItems<Project, SelectablePickerItemViewModel>(x =>
                 {
                     return new SelectablePickerItemViewModel(onItemSelectChanged)
                     {
-                        IsSelected = selectedProjectNos != null && selectedProjectNos.Any(c => c.Equals(x.No)),
+                        IsSelected = isSelected(x, selectedProjectNos),
                         PickerItem = fabricatePickerItem(x)
                     };
                 })
@@ -88,5 +112,21 @@
             };
             return pickerItem;
         }
+
+        private static IEnumerable<Project> orderSelectedFirst(IEnumerable<Project> projects, IEnumerable<string> selectedProjectNos)
+        {
+            if (selectedProjectNos == null)
+            {
+                return projects;
+            }
+            // OrderBy is stable, so selected and unselected projects keep the repository order
+            // among themselves.
+            return projects.OrderBy(x => isSelected(x, selectedProjectNos) ? 0 : 1);
+        }
+
+        private static bool isSelected(Project project, IEnumerable<string> selectedProjectNos)
+        {
+            return selectedProjectNos != null && selectedProjectNos.Any(c => c.Equals(project.No));
+        }
     }
 }
